When a session is created or joined, the join notice also appears for the local player's own gamer. Telling players that they themselves joined is noise. Join and leave notices should only be shown for remote gamers, so they report people arriving or leaving from elsewhere.

Both GamerJoined and GamerLeft show a message whenever notifyWhenPlayersJoinOrLeave is set. That flag is true as soon as an IMessageDisplay service exists. The handlers never look at who the gamer is. The underlying NetworkSession raises GamerJoined for local gamers as well as remote ones, including the player who created or joined the session. So hosting a game as "Alice" makes the display show MessageGamerJoined with "Alice", the person holding the controller.

I want one decision point that both handlers share, so the two notices cannot drift apart. It should take the NetworkGamer from the event args, return false when notifications are off, and otherwise return true only when gamer.IsLocal is false. I considered clearing notifyWhenPlayersJoinOrLeave around session creation instead. That would need coordination from Create and the join paths. It would also still be wrong for a local gamer who leaves mid-session. Filtering per gamer is simpler and holds in every case.

The flag keeps its current meaning. NetworkSessionEnded still sets it to false during teardown, and the helper checks it first. Remote gamers behave exactly as before. With MaxLocalGamers at 1, only one local gamer can be in the session, so the filter only ever drops the player's own gamer. If that limit is raised later, other local gamers would also be silenced, which seems right because they are sitting at the same console. The message texts and arguments stay unchanged. A test should check that creating a session produces no join message for the local gamer, that a remote "Bob" joining still produces MessageGamerJoined with "Bob", and that a remote leave still shows MessageGamerLeft.

Example: Alice hosts and Bob joins over the network. Today the display shows two join messages, "Alice" and then "Bob". After the change it shows only the one for "Bob". If Bob later leaves, the leave message for "Bob" appears as it does today.

@@ -197,7 +197,7 @@
         /// </summary>
         void GamerJoined(object sender, GamerJoinedEventArgs e)
         {
-            if (notifyWhenPlayersJoinOrLeave)
+            if (ShouldNotify(e.Gamer))
             {
                 messageDisplay.ShowMessage(Resources.MessageGamerJoined, e.Gamer.Gamertag);
             }
@@ -209,7 +209,7 @@
         /// </summary>
         void GamerLeft(object sender, GamerLeftEventArgs e)
         {
-            if (notifyWhenPlayersJoinOrLeave)
+            if (ShouldNotify(e.Gamer))
             {
                 messageDisplay.ShowMessage(Resources.MessageGamerLeft, e.Gamer.Gamertag);
             }
@@ -243,6 +243,19 @@
 
             // Stops join and leave notices for gamers dropped while the session tears down.
             notifyWhenPlayersJoinOrLeave = false;
+        }
+
+        /// <summary>
+        /// Decides whether a join or leave notice is worth showing for this gamer.
+        /// Local gamers are skipped: the player already knows he joined or left.
+        /// </summary>
+        bool ShouldNotify(NetworkGamer gamer)
+        {
+            if (!notifyWhenPlayersJoinOrLeave)
+                return false;
+
+            // GamerJoined is also raised for our own gamer when a session is created or joined.
+            return !gamer.IsLocal;
         }
 
         #endregion
